The frame-event test builds its animator controller JSON by concatenating a float, so the number takes the current culture's format. On a machine whose culture uses a decimal comma, frame 0.5 is written as "0,5". That is not a JSON number, so the controller either fails to load or gets a different frame, and the test fails or checks the wrong thing. The controller text should be the same under every culture. The test should also run its cases under both a point and a comma decimal separator, and confirm the behaviour really holds the frame it was asked for.

The Play helper builds an animator controller from a JSON string. The frame for the MechanimAnimationEvent behaviour goes into it with `"\"_frameToRaiseEvent\": " + frame + " } ] }, "`. In C#, concatenating a float onto a string calls float.ToString() with no format provider, so the current thread culture decides the text. Under an invariant or English culture, frame 0.5f becomes "0.5" and the JSON is what the comment above the helper describes. Under any culture with a comma decimal separator, the same call produces "0,5".

The fragment then reads `"_frameToRaiseEvent": 0,5 } ] }`. That is not valid JSON: after the value 0 comes a comma and then a bare 5 where a property name should be. A strict loader rejects the whole controller, so Play throws before any waiting happens. A lenient loader probably keeps 0 and does something with the stray 5. Then the behaviour fires at frame 0, and the first case, which expects { 0, 0 } after 0.4 seconds, gets { 1, 0 }.

Either way, whether this test passes depends on the culture of the machine running it, not on the behaviour under test. Frame 5 is written "5" in every culture, so the last case is unaffected. That is part of why this is easy to miss: only the three 0.5 cases break, and only on some machines.

The direct fix is to format the number invariantly at the one place it enters the JSON. I use frame.ToString("R", CultureInfo.InvariantCulture). The round-trip format guarantees that the float the loader reads back is the same float the test passed in. Here that means "0.5" and "5", exactly as the default format gives under an invariant culture. For every culture that already works, the JSON text does not change at all.

Fixing the formatting alone leaves nothing that would catch a regression. The suite usually runs under one culture, and under that culture the old and new lines behave the same. So the test should run its cases under a comma culture on purpose. I turn the Fact into a Theory over the decimal separator, with InlineData(".") and InlineData(","). Play takes the separator and runs the whole scenario with the current thread culture set to match: building the controller, the first frame, and the waits. That also checks that nothing further down, such as the stand-in loader or the animator's timing, formats or parses numbers through the current culture. The loader probably parses invariantly already. If it does not, the comma case will show it rather than hide it.

To get the comma culture I clone CultureInfo.InvariantCulture and set its NumberFormat.NumberDecimalSeparator, instead of naming a real culture such as de-DE. Named cultures are not guaranteed to exist when the runtime runs in globalization-invariant mode, and then the test would fail for a reason unrelated to the code. A synthetic culture that differs from invariant only in the separator is available everywhere. It also isolates exactly the property that breaks the JSON, so a failure in the comma case can only mean a number went through culture formatting somewhere.

Another option is to set the culture once for the whole test class, in the PlayerTest base or through CultureInfo.DefaultThreadCurrentCulture. That reaches beyond this file and changes every other test that inherits the base. The default-culture setter also affects threads the test does not own. Keeping the culture change inside Play, with the previous culture restored in a finally block, limits it to the one scenario. That restore matters: xUnit reuses threads, and an assertion that fails inside Play must not leave a comma culture behind for whatever test runs next on the same thread.

The behavioural counts alone do not fully prove that the right frame arrived. A lenient parse that turned "0,5" into some other value could, for some frames and wait times, still give the expected counts by chance. So the helper also reads `_frameToRaiseEvent` back from the behaviour after the first frame and asserts it equals the frame passed in. This needs a small Get companion to the existing Set helper. It reads a private instance field through reflection with the same binding flags, and Convert.ToSingle turns the boxed value into a float for the comparison.

Get has the same limitation that Set's doc comment already states: GetField with those flags does not find private fields of base classes. I update that comment so it covers both helpers. The field is probably declared on MechanimAnimationEvent itself, since the JSON names it against that type, but this still has to be checked. If it is a private field of a base class, GetField returns null and the read-back fails with a NullReferenceException instead of a clear message.

While restructuring Play I fetch the behaviour once into a local and subscribe both handlers on it, instead of calling GetBehaviour twice. For a controller with a single behaviour of that type the two calls return the same instance, so the subscriptions are unchanged. The counting stays the same: calls[0] counts frame events, and calls[1] copies it at StateExit. The four expected arrays stay exactly as they are, and both separators must give the same ones. No check is loosened; each existing assertion now simply runs twice.

For example, take Play(0.5f, 0.4f, ","). Today the JSON contains `"_frameToRaiseEvent": 0,5 }`. The controller either does not load, or, if the loader tolerates it, probably carries frame 0 and yields { 1, 0 }. With the new lines the JSON contains `"_frameToRaiseEvent": 0.5 }` regardless of culture. The read-back gives 0.5, and the result is { 0, 0 }, the same as with ".".

Next, take Play(5, 3, ","). Both the current and new lines write "5", so the result is { 1, 1 } either way. This case guards the exit path, not the formatting.

The file header describes how the tests build their controllers, so it gains one sentence saying that numbers written into controller JSON are formatted invariantly and that the frame-event cases run under both separators. The Play doc comment is updated to mention the separator argument and the read-back check. The explanatory comment inside the test gains a line saying both separators must read alike. The imports gain System.Globalization for CultureInfo and System.Threading for Thread.CurrentThread; nothing else in the file uses either namespace, so there is no ambiguity with UnityEngine names. The other tests use literal JSON and XML serialization, which do not depend on culture, so they need no change.

@@ -4,12 +4,15 @@
  * moves with StandInHost.Frame and Wait. Play and ActionController supply two small state
  * machines, Container and Child build an effect container with its mount points, and Set writes
  * private fields that a test needs to tune. Each test then counts callbacks, or reads positions,
- * alphas or mount points, after its waits.
+ * alphas or mount points, after its waits. Numbers written into controller JSON are formatted
+ * invariantly, and the frame-event cases run under both a point and a comma decimal separator.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using DRARITEC.Animation;
 using DRARITEC.Crafties.Animation;
@@ -31,36 +34,55 @@
     {
         /// <summary>
         /// Builds a two-state animator whose looping Play state carries the frame event and leaves
-        /// for End at exit time 2.25. Runs it for the given seconds and returns how many frame
-        /// events came and how many had come when Play was left.
-        /// </summary>
-        private static int[] Play(float frame, float seconds)
-        {
-            var animator = new GameObject("Effect").AddComponent<Animator>();
-            animator.runtimeAnimatorController = StandInHost.LoadAnimatorController("{ \"name\": \"Effect\", \"layers\": [ { \"states\": [ "
-                + "{ \"name\": \"Play\", \"loop\": true, \"behaviours\": [ { \"type\": \"DRARITEC.DormeNo.MechanimAnimationEvent\", \"_frameToRaiseEvent\": " + frame + " } ] }, "
-                + "{ \"name\": \"End\" } ], \"transitions\": [ { \"from\": \"Play\", \"to\": \"End\", \"exitTime\": 2.25 } ] } ] }");
-            var calls = new int[2];
-            StandInHost.Frame();
-            animator.GetBehaviour<MechanimAnimationEvent>().AnimationEventFrameReached += a => calls[0]++;
-            // calls[1] copies calls[0] at the exit, so it shows whether the frame event had
-            // already come by StateExit.
-            animator.GetBehaviour<MechanimAnimationEvent>().StateExit += (a, i, l) => calls[1] = calls[0];
-            StandInHost.Wait(seconds);
-            return calls;
-        }
-
-        [Fact]
-        public void TheFrameEventComesOncePerEntryAtItsFrameOrElseWhenTheStateEnds()
+        /// for End at exit time 2.25. Runs it for the given seconds with the given decimal
+        /// separator in the current culture, checks that the behaviour holds the frame asked for,
+        /// and returns how many frame events came and how many had come when Play was left.
+        /// </summary>
+        private static int[] Play(float frame, float seconds, string decimalSeparator)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = Culture(decimalSeparator);
+            try
+            {
+                var animator = new GameObject("Effect").AddComponent<Animator>();
+                // The frame is written invariantly: the current culture would turn 0.5 into "0,5"
+                // under a comma separator, which is no JSON number.
+                animator.runtimeAnimatorController = StandInHost.LoadAnimatorController("{ \"name\": \"Effect\", \"layers\": [ { \"states\": [ "
+                    + "{ \"name\": \"Play\", \"loop\": true, \"behaviours\": [ { \"type\": \"DRARITEC.DormeNo.MechanimAnimationEvent\", \"_frameToRaiseEvent\": " + frame.ToString("R", CultureInfo.InvariantCulture) + " } ] }, "
+                    + "{ \"name\": \"End\" } ], \"transitions\": [ { \"from\": \"Play\", \"to\": \"End\", \"exitTime\": 2.25 } ] } ] }");
+                var calls = new int[2];
+                StandInHost.Frame();
+                var behaviour = animator.GetBehaviour<MechanimAnimationEvent>();
+                // The behaviour must hold exactly the frame asked for, whatever the culture.
+                Assert.Equal(frame, Convert.ToSingle(Get(behaviour, "_frameToRaiseEvent"), CultureInfo.InvariantCulture));
+                behaviour.AnimationEventFrameReached += a => calls[0]++;
+                // calls[1] copies calls[0] at the exit, so it shows whether the frame event had
+                // already come by StateExit.
+                behaviour.StateExit += (a, i, l) => calls[1] = calls[0];
+                StandInHost.Wait(seconds);
+                return calls;
+            }
+            finally
+            {
+                // Restored even when an assertion fails, so no later test on this thread sees
+                // the separator.
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
+        [Theory]
+        [InlineData(".")]
+        [InlineData(",")]
+        public void TheFrameEventComesOncePerEntryAtItsFrameOrElseWhenTheStateEnds(string decimalSeparator)
         {
             // Frame 0.5 gives nothing by 0.4 seconds and one event by 0.6, and still one after 3
             // seconds although Play loops, so the event counts entries, not loops. Frame 5 is not
             // reached before exit time 2.25, so the event comes at the exit, and calls[1] being 1
-            // shows it comes before StateExit.
-            Assert.Equal(new[] { 0, 0 }, Play(0.5f, 0.4f));
-            Assert.Equal(new[] { 1, 0 }, Play(0.5f, 0.6f));
-            Assert.Equal(new[] { 1, 1 }, Play(0.5f, 3));
-            Assert.Equal(new[] { 1, 1 }, Play(5, 3));
+            // shows it comes before StateExit. Both decimal separators must give the same counts.
+            Assert.Equal(new[] { 0, 0 }, Play(0.5f, 0.4f, decimalSeparator));
+            Assert.Equal(new[] { 1, 0 }, Play(0.5f, 0.6f, decimalSeparator));
+            Assert.Equal(new[] { 1, 1 }, Play(0.5f, 3, decimalSeparator));
+            Assert.Equal(new[] { 1, 1 }, Play(5, 3, decimalSeparator));
         }
 
         /// <summary>
@@ -192,11 +214,27 @@
 
         /// <summary>
         /// The field must be declared on the runtime type itself, because GetField with these flags
-        /// does not find private fields of base classes.
+        /// does not find private fields of base classes. The same holds for Get below.
         /// </summary>
         private static void Set(object target, string field, object value)
         {
             target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(target, value);
+        }
+
+        private static object Get(object target, string field)
+        {
+            return target.GetType().GetField(field, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
+        }
+
+        /// <summary>
+        /// A culture that differs from the invariant one only in its decimal separator, so it
+        /// exists on every runtime, unlike a named culture.
+        /// </summary>
+        private static CultureInfo Culture(string decimalSeparator)
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            return culture;
         }
 
         [Fact]
